A route can be turned into text today, but that text gives only the order, client and address of each stop. The ordered quantities are left out, so anyone who hands a route to a driver has to look them up separately. I want a second form of the route text that shows the ordered quantity for each stop, with an optional closing line for the whole route under a caption the caller supplies. The route's total ordered quantity should also be readable by itself. The existing route text and the per-customer lookup must keep giving exactly what they give now.

RouteAsText walks RouteDetails and builds one line per stop from the order, the client name, the post code and the first address line. Each stop also carries Ordered, which OrderedOnCustomer returns, but the text never touches it. So the class can say where a vehicle goes and, client by client, one quantity, yet it has no way to give both together. That is the gap I want to close.

OrderedOnCustomer does not fill it. It returns from inside the loop at the first stop whose client ID matches, so a client with two stops yields only the first quantity. A caller who glues that value behind each line of RouteAsText gets a wrong figure as soon as a client appears twice. It would also have to split the text apart again to find out which client belongs to which line.

The delicate part is the way RouteAsText treats repeated lines. It skips a stop when its text is already in the result, so two stops with the same order and the same client details collapse into one line. For addresses that is harmless. Once quantities are shown, dropping the second stop would silently lose part of what was ordered, and putting the quantity into the text before comparing would bring back two lines for one address. I therefore compare on the stop text without the quantity and add the quantities up for equal stops.

Take a route with three stops: order 1 for North Depot, 1234 AB, Dock Road 5 with 10 ordered; the same order and client again with 2.5; and order 2 for South Depot, 5678 CD, Mill Lane 2 with 4. RouteAsText gives "1 - North Depot (1234 AB / Dock Road 5)" and then "2 - South Depot (5678 CD / Mill Lane 2)", and no quantity appears anywhere. OrderedOnCustomer for North Depot gives 10, not 12.5.

With RouteAsTextWithOrdered and the caption "Total", the same route gives the North Depot line followed by ": 12.5", the South Depot line followed by ": 4", and a last line "Total: 16.5", assuming a culture with a decimal point. With null as the caption the first two lines are the same and the last one is absent. RouteAsText still returns its two plain lines, and OrderedOnCustomer still returns 10.

I make this a separate method rather than changing what RouteAsText returns. RouteAsText is a public property without parameters, and other code may show or store its value as it stands. The new form needs an argument, so a method suits it better than another property. I let the caller pass the caption because a word such as "Total" belongs to the user interface language; the editors already take their date label from resources, and a fixed word in this class would bypass that.

The wording of a single stop moves into a small private helper, StopAsText, which both forms use. Otherwise the two texts would drift apart the first time somebody adjusts the address part. The line ending becomes a constant for a similar reason: RouteAsText cuts the last two characters off its result, and that count is really the length of the CRLF it has just appended. Taking the length from the constant yields the same 2 and makes the link plain.

I keep the loop in RouteAsText instead of routing it through the new grouping. Its check is a substring search over the whole result, while mine is an exact match on whole stops. For ordinary ascending positive orders they agree, but I see no reason to risk even an odd difference in existing output. It also means RouteAsText goes on without reading Ordered at all, so if that property turns out to be costly, existing callers do not pay for it.

The total gets its own property, TotalOrdered, because it is useful without any text, for instance when somebody wants to compare a load with a vehicle. It simply sums Ordered over every stop, repeated ones included. Since the grouped lines also add up every stop, the closing line always matches the sum of the quantities above it, apart from rounding in the display. Both read RouteDetails, so they work on the same set of stops as the existing text.

For display I use the format "0.###". It drops trailing zeros, so 4.00 appears as 4, and a stop with nothing ordered shows 0 rather than vanishing, because the driver presumably still has to go there. More than three decimals are rounded, but only after the quantities have been added, and TotalOrdered itself returns the unrounded decimal. The separator follows the current culture, which is what a text meant for people should do.

An empty route deserves a decision as well. RouteAsText gives an empty string there, and I do the same even when a caption is passed, since a lone "Total: 0" would make a caller that tests for empty text believe there is something to send. An empty caption counts as no caption, so no line starting with a bare colon can appear. The new text has no line ending after its last line, in keeping with RouteAsText.

Tests should pin the three-stop example in both forms, with and without a caption, and check that RouteAsText and OrderedOnCustomer give the same results as before. Beyond that I want one case for an empty route with a caption, one for a stop with zero ordered, and one where the same client has two different orders, which must stay two lines with their own quantities. The culture should be fixed in those tests, because the decimal separator depends on it. The comment at the top of the class also has to change, as it names only two members that work over the cached stops.

@@ -1,11 +1,13 @@
 /*
  * Represents one TransportRoutes row: a named, coloured route for a company on a date, optionally
  * tied to a vehicle, with its stops stored as TransportRouteDetails rows. The stops are read on
- * the first use of RouteDetails and cached in col. RouteAsText and OrderedOnCustomer both work
+ * the first use of RouteDetails and cached in col. The route texts (RouteAsText and
+ * RouteAsTextWithOrdered) and the quantities (TotalOrdered and OrderedOnCustomer) all work
  * over that cached list, and Reload clears it so the next access queries again. The company and
  * vehicle load lazily by ID, following the same pattern used in the other business objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using TelreTia.Common.DBEngine;
@@ -25,6 +27,10 @@
         private const string m_VehicleRegNo_ColumnName = "VehicleRegNo";
         private const string m_RouteDate_ColumnName = "RouteDate";
 
+        // Layout of the route texts.
+        private const string m_LineEnd = "\r\n";
+        private const string m_OrderedFormat = "0.###";
+
 		private Company m_Company;
         private Vehicle m_Vehicle;
 
@@ -133,10 +139,10 @@
                 string result = string.Empty;
                 foreach (TransportRouteDetail route in this.RouteDetails)
                 {
-                    string text = route.Order.ToString() + " - " + route.Client.Name + " (" + route.Client.PostCode.ToString() + " / " + route.Client.Address1 + ")\r\n";
+                    string text = StopAsText(route) + m_LineEnd;
                     if (result.IndexOf(text) < 0) result += text;
                 }
-                return (result.Length > 1) ? result.Remove(result.Length - 2, 2) : result;
+                return (result.Length > 1) ? result.Remove(result.Length - m_LineEnd.Length, m_LineEnd.Length) : result;
             }
         }
 
@@ -175,6 +181,23 @@
             get { return this[m_RouteDate_ColumnName].ValueAsDate(); }
             set { this[m_RouteDate_ColumnName].Value = value; }
         }
+
+        /// <summary>
+        /// The sum of Ordered over all stops, including stops that share a line in the route
+        /// texts. A route without stops gives 0.
+        /// </summary>
+        public decimal TotalOrdered
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (TransportRouteDetail route in this.RouteDetails)
+                {
+                    total += route.Ordered;
+                }
+                return total;
+            }
+        }
 		#endregion
 
 		#region Public Methods
@@ -206,6 +229,50 @@
                 if (route.Client.ID == client.ID) return route.Ordered;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the route text with ": quantity" behind each stop. Stops with the same order and
+        /// client details share one line, which shows the sum of their quantities; this differs
+        /// from OrderedOnCustomer, which looks at the first matching stop only. When totalCaption
+        /// is not null or empty, a last line "caption: total" is added. An empty route gives an
+        /// empty string, with or without a caption.
+        /// </summary>
+        public string RouteAsTextWithOrdered(string totalCaption)
+        {
+            List<string> lines = new List<string>();
+            List<decimal> quantities = new List<decimal>();
+            foreach (TransportRouteDetail route in this.RouteDetails)
+            {
+                string stop = StopAsText(route);
+                int index = lines.IndexOf(stop);
+                if (index < 0)
+                {
+                    lines.Add(stop);
+                    quantities.Add(route.Ordered);
+                }
+                else
+                {
+                    quantities[index] += route.Ordered;
+                }
+            }
+            if (lines.Count == 0) return string.Empty;
+
+            for (int i = 0; i < quantities.Count; i++)
+            {
+                lines[i] += ": " + quantities[i].ToString(m_OrderedFormat);
+            }
+            if (!string.IsNullOrEmpty(totalCaption))
+            {
+                lines.Add(totalCaption + ": " + this.TotalOrdered.ToString(m_OrderedFormat));
+            }
+            return string.Join(m_LineEnd, lines.ToArray());
+        }
+
+        // One stop as "order - client name (post code / address)", without a line ending.
+        private static string StopAsText(TransportRouteDetail route)
+        {
+            return route.Order.ToString() + " - " + route.Client.Name + " (" + route.Client.PostCode.ToString() + " / " + route.Client.Address1 + ")";
         }
 		#endregion
 	}
